The check_data tests only ever exercise DP1. The helper that resets Program's per-channel state and feeds frames is hard-wired to that channel, and every case starts and ends on it. Main reads from both DP1 and DP2 and checks each one's counter, but nothing shows that the two channels are judged independently. Nothing shows that a break on one channel leaves the other's verdict alone, or that interleaved frames from both channels each continue their own sequence. The check_data tests should be able to target either channel, and they should cover DP2 and interleaved traffic across the two channels.

Today the Check helper casts PA_CHANNEL_DP1 to an index. It sets first_check and test_result for that index back to true, invokes check_data once per frame with DP1 as the channel, and returns test_result at that index. Because the channel is fixed inside the helper, every case in Check_data_follows_the_counter_within_and_across_frames runs on DP1. The tests cover counter gaps within a frame, gaps across frames and the wrap from 255 to 0, but always on one channel.

Program keeps first_check and test_result as arrays indexed by channel, so it clearly means to track each channel separately. The last byte seen is probably held per channel as well. But check_data takes the channel as an argument, and a single shared "previous byte" would still pass every current case, because those cases never mix channels. The gap that matters is interleaving. Main pulls frames from DP1 and DP2 in turn, so if the counters leaked between channels, the end-to-end run would be the only thing to show it, and only by chance of frame order.

What I want is to let the helpers take a channel, and to add cases that switch channels in the middle of a sequence. The existing Check with only frames must keep working and keep meaning DP1, so the existing assertions stay exactly as they are. I will add an overload that takes the channel first and have the frames-only form forward to it with PA_CHANNEL_DP1. Overload resolution is unambiguous. A byte[] never converts to pa_channel_wrapper_t, and the enum never converts to byte[], so a call with only byte arrays still picks the old form.

For interleaving, one call per case is not enough. Check resets the channel at the start, so a second Check on the same channel would wipe what the first left behind. I am splitting the body into three small pieces. Reset sets one channel's first_check and test_result to true. Feed invokes check_data with one frame. Result reads test_result for the channel. Check becomes Reset, then Feed for each frame, then Result, which behaves as before. The new test then calls the pieces directly in the order it needs.

One detail changes. The old helper fetched the test_result array once before feeding and read the same reference afterwards, while Result reads the field again. Both refer to Program's static array, so the value is the same unless check_data swapped in a new array, which it probably does not do.

The interleaving test has to tell a shared counter from separate ones. The first case resets both channels, then feeds DP1 {1, 2}, DP2 {100, 101}, DP1 {3} and DP2 {102}. With separate counters, DP1 goes from 2 to 3 and DP2 from 101 to 102, so both results stay true. With a shared counter, DP2's first frame starts fresh because its own first_check is true, but DP1's {3} would then follow 101 and fail. The case therefore fails exactly when state leaks.

The second case checks that a failure stays on its channel. It feeds DP1 {1, 2}, DP2 {3, 4}, DP1 {5} and DP2 {5}. With separate counters, DP1 expects 3 and sees 5, so it fails, while DP2 goes 4 to 5 and passes. The test asserts DP1 false and DP2 true. A shared counter would let DP1's 5 follow DP2's 4 and wrongly pass, and that also gets caught. Reading the two results separately also shows that test_result[DP1] turning false does not touch test_result[DP2].

I am also putting two DP2 cases next to the existing DP1 ones. The in-frame gap {1, 2, 4} must fail, and the cross-frame wrap {254, 255} then {0, 1} must pass. This shows the DP2 slot runs under the same rules and is not merely present. I am not copying all six cases, because the rules are the same and the DP1 set already covers them. One failing and one passing case on DP2 is enough to show the index is wired through.

For edge cases, the new test prints whatever check_data prints, so it sends the console to TextWriter.Null and restores it in a finally block, like the existing check_data test. All tests sit in one class, so they run one at a time and the shared static state cannot race. Each case starts with Reset on every channel it uses, so leftovers from an earlier test, including Main's full run, cannot change the outcome. The (int) cast for PA_CHANNEL_DP2 has to be a valid index into both arrays. Main already checks DP2 data through them, so that is probably so.

Under the present lines, a case like DP1 {1, 2}, DP2 {100, 101}, DP1 {3} cannot even be written. After this change it can, and it passes only if each channel continues from its own last byte. The existing DP1 assertions keep the same inputs and expected values. The comment describing what Check resets moves onto Reset and now speaks of "the channel" instead of DP1.

@@ -105,18 +105,38 @@
             Assert.Contains("Data from DP1 channel... ok!", output);
         }
 
+        static void Reset(pa_channel_wrapper_t channel)
+        {
+            // Sets the channel's first_check and test_result back to true, so a case starts
+            // fresh; both arrays are Program's own, so setting their elements changes its state.
+            int ci = (int)channel;
+            ((bool[])typeof(Program).GetField("first_check", Hidden).GetValue(null))[ci] = true;
+            ((bool[])typeof(Program).GetField("test_result", Hidden).GetValue(null))[ci] = true;
+        }
+
+        static void Feed(pa_channel_wrapper_t channel, byte[] frame)
+        {
+            typeof(Program).GetMethod("check_data", Hidden).Invoke(null, new object[] { channel, frame.Length, frame });
+        }
+
+        static bool Result(pa_channel_wrapper_t channel)
+        {
+            return ((bool[])typeof(Program).GetField("test_result", Hidden).GetValue(null))[(int)channel];
+        }
+
+        // Checks the frames on DP1.
         static bool Check(params byte[][] frames)
         {
-            // Sets DP1's first_check and test_result back to true on each call, so each case
-            // starts fresh; both arrays are Program's own, so setting their elements changes its
-            // state.
-            int ci = (int)pa_channel_wrapper_t.PA_CHANNEL_DP1;
-            ((bool[])typeof(Program).GetField("first_check", Hidden).GetValue(null))[ci] = true;
-            bool[] result = (bool[])typeof(Program).GetField("test_result", Hidden).GetValue(null);
-            result[ci] = true;
+            return Check(pa_channel_wrapper_t.PA_CHANNEL_DP1, frames);
+        }
+
+        // Resets the channel on each call, so each case starts fresh, then feeds the frames in order.
+        static bool Check(pa_channel_wrapper_t channel, params byte[][] frames)
+        {
+            Reset(channel);
             foreach (byte[] frame in frames)
-                typeof(Program).GetMethod("check_data", Hidden).Invoke(null, new object[] { pa_channel_wrapper_t.PA_CHANNEL_DP1, frame.Length, frame });
-            return result[ci];
+                Feed(channel, frame);
+            return Result(channel);
         }
 
         [Fact]
@@ -135,6 +155,45 @@
                 Assert.True(Check(new byte[] { 253, 254, 255, 0 }, new byte[] { 1 }));
                 Assert.True(Check(new byte[] { 254, 255 }, new byte[] { 0, 1 }));
                 Assert.False(Check(new byte[] { 254, 255 }, new byte[] { 1 }));
+                // DP2 follows its counter by the same rules.
+                Assert.False(Check(pa_channel_wrapper_t.PA_CHANNEL_DP2, new byte[] { 1, 2, 4 }));
+                Assert.True(Check(pa_channel_wrapper_t.PA_CHANNEL_DP2, new byte[] { 254, 255 }, new byte[] { 0, 1 }));
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+        }
+
+        [Fact]
+        public void Check_data_keeps_each_channel_on_its_own_counter()
+        {
+            pa_channel_wrapper_t dp1 = pa_channel_wrapper_t.PA_CHANNEL_DP1;
+            pa_channel_wrapper_t dp2 = pa_channel_wrapper_t.PA_CHANNEL_DP2;
+            TextWriter console = Console.Out;
+            Console.SetOut(TextWriter.Null);
+            try
+            {
+                // Interleaved frames: each channel continues from its own last byte, so DP1's 3
+                // follows its 2 and not DP2's 101.
+                Reset(dp1);
+                Reset(dp2);
+                Feed(dp1, new byte[] { 1, 2 });
+                Feed(dp2, new byte[] { 100, 101 });
+                Feed(dp1, new byte[] { 3 });
+                Feed(dp2, new byte[] { 102 });
+                Assert.True(Result(dp1));
+                Assert.True(Result(dp2));
+
+                // A break on DP1 fails DP1 alone; its 5 must not pass for following DP2's 4.
+                Reset(dp1);
+                Reset(dp2);
+                Feed(dp1, new byte[] { 1, 2 });
+                Feed(dp2, new byte[] { 3, 4 });
+                Feed(dp1, new byte[] { 5 });
+                Feed(dp2, new byte[] { 5 });
+                Assert.False(Result(dp1));
+                Assert.True(Result(dp2));
             }
             finally
             {
